A message keeps a list of viewers, but the sender is on it from the start, so the list cannot be read directly as "who has read this". Nothing on the message answers that question, and recording a view is a bare list add that happily stores the same user twice.

We want read receipts. A message should say who has read it apart from its sender, whether it counts as read (by its receiver for a direct message, by anyone else otherwise), and which of a given set of users have still to see it. Recording a view should be repeatable without duplicates and report whether anything changed. Stored fields must stay as they are.

Viewers is a plain list of user ids with one twist: a message that has a sender puts that sender on the list as it is built. That is sensible for unread counts, since nobody should have their own message counted against them, but it makes the raw list awkward for a read receipt. A list with one entry may mean that nobody has opened the message yet, while a list with one entry on a senderless message means that somebody has.

Take the direct message "Hi" from "s1" to "u1". Right after construction Viewers holds just "s1". A screen that wants to show a "read" tick cannot use the count, because it is already 1; it has to know to leave out the sender. When "u1" opens it, the only tool today is Viewers.Add("u1"), and doing that twice leaves "s1", "u1", "u1", so even the count minus one is wrong. Both rules belong to the message itself, because it is the message that decides to seed the list.

So I want the class to answer three questions. Readers gives the distinct viewers other than the sender. IsRead gives the yes or no behind a tick. NotYetViewedBy takes a group of user ids and returns those still to see the message, which is the useful form for a project message where the interest is in who is lagging behind. Next to these sits IsViewedBy, the per-user check in its simplest form.

What "read" means depends on the kind of message. A direct message has one person it is meant for, so it is read when the receiver is in Viewers, and somebody else looking at it does not count. The constructors that build project and senderless messages set ReceiverId to an empty string, and there the fair meaning is that at least one person besides the sender has seen it. A message made with the empty constructor may have a null ReceiverId, so the test is for null or empty, and both follow the group rule.

For recording a view I add MarkViewedBy, which adds the id only if it is absent and returns whether it did so. The return value matters because the method touches only the object in memory: the caller still saves the document, and a false tells it that there is nothing new to write. For the example above, the first MarkViewedBy("u1") returns true and Viewers becomes "s1", "u1"; the second returns false and the list is unchanged. Readers is then just "u1" and IsRead turns from false to true.

I considered changing Viewers to a set, which would rule out duplicates by type. But it is a stored Firestore property declared as a list, and other code reads it and adds to it as one. Unread counting, for instance, is done by checking that Viewers does not contain the user's id. Taking the sender off the list would also simplify Readers, but it would turn every sent message into an unread one wherever that check is applied to its own sender. Keeping the list as it is and deriving the answers from it avoids both problems.

Since direct adds to the list remain possible, and saved documents may already hold repeats, Readers applies Distinct instead of trusting that MarkViewedBy was always used. NotYetViewedBy gets the same property from Except, which also drops repeated ids in the input and keeps the remaining ones in the order given. Neither new property carries the FirestoreProperty attribute, so they are computed on each read and the stored document gains no fields.

The two constructors that seed the sender go through MarkViewedBy as well, so that there is one way for the class to add a viewer. The list is empty at that point, so the result is the same as a plain add, even for a null sender id, which I do not filter. The comment on Viewers says that the constructors add to it directly, so it needs new wording, and the file header should mention the receipts.

A few corners deserve a decision. Someone who sends a direct message to themselves gets IsRead true at once while Readers stays empty; I find that right, as the receiver has indeed seen it. A senderless message has an empty SenderId, so every real viewer counts as a reader, and NotYetViewedBy returns the whole group until somebody is marked.

Tests should pin a new direct message as unread with no readers, then read after its receiver is marked, and still unread if only a third user is marked. They should check that a second MarkViewedBy returns false and leaves the list alone, that a project message becomes read on its first viewer other than the sender, that a hand-added duplicate appears once in Readers, and that NotYetViewedBy leaves out the sender and keeps the order of the rest.

@@ -3,10 +3,12 @@
  * id and a list of viewer ids. Three constructors cover a message between two users, a project
  * message built from a User, and a message with no sender. Each of them makes its own id from a
  * new Guid with hyphens removed, giving 32 hexadecimal characters. The first two add the sender to
- * Viewers; the senderless one leaves Viewers empty.
+ * Viewers; the senderless one leaves Viewers empty. Read receipts are worked out from Viewers, with
+ * the sender left out, and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Firebase.Firestore;
 
 namespace App
@@ -48,10 +50,24 @@
         public string SharedFileId { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so the constructors can Add to it directly.
+        /// Starts as an empty list so the constructors can mark the sender as a viewer. Because the
+        /// sender is included, use Readers or IsRead to tell whether anyone else has seen the message.
         /// </summary>
         [FirestoreProperty]
         public List<string> Viewers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The viewers other than the sender, each once. Computed on read and never stored.
+        /// </summary>
+        public List<string> Readers => Viewers.Where(id => id != SenderId).Distinct().ToList();
+
+        /// <summary>
+        /// With a receiver, true once that receiver has viewed the message; without one, true once
+        /// anyone but the sender has. Computed on read and never stored.
+        /// </summary>
+        public bool IsRead => string.IsNullOrEmpty(ReceiverId)
+            ? Readers.Count > 0
+            : IsViewedBy(ReceiverId);
 
         public Message() { }
 
@@ -78,7 +94,7 @@
             SenderFirstName = senderFirstName;
             SenderLastName = senderLastName;
             CompanyId = companyId;
-            Viewers.Add(senderId);
+            MarkViewedBy(senderId);
         }
 
         /// <summary>
@@ -97,7 +113,7 @@
             SenderLastName = user.LastName;
             CompanyId = user.CompanyId;
             ReceiverId = string.Empty;
-            Viewers.Add(user.Id);
+            MarkViewedBy(user.Id);
         }
 
         /// <summary>
@@ -116,5 +132,36 @@
             SenderId = string.Empty;
             ReceiverId = string.Empty;
         }
+
+        /// <summary>
+        /// True for the sender too, who is a viewer from the start.
+        /// </summary>
+        public bool IsViewedBy(string userId)
+        {
+            return Viewers.Contains(userId);
+        }
+
+        /// <summary>
+        /// Adds the user to Viewers unless already there. Returns true if the list changed, so the
+        /// caller knows whether the message needs saving; nothing is written to the database here.
+        /// </summary>
+        public bool MarkViewedBy(string userId)
+        {
+            if (IsViewedBy(userId))
+            {
+                return false;
+            }
+
+            Viewers.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Those of the given users who have not viewed the message, each once and in the given order.
+        /// </summary>
+        public List<string> NotYetViewedBy(IEnumerable<string> userIds)
+        {
+            return userIds.Except(Viewers).ToList();
+        }
     }
 }
